Validating the basic-information form does more searching of the form than the answers need. The accounting-standard check (item 115) looks up every radio button by name even after it has found a checked one. Reading a cell's text finds the same cell twice. The holding-company name (item 121) is fetched even when the Yes button is not checked. The senior-manager loop asks the grid for its row count on every pass. Validation should do only the lookups its result depends on, with the same messages, in the same order, for every form.

The cost in this validation is not the comparisons, it is the searching. FindCell takes a row and a column, FindControlByName takes a control name, and both probably walk some part of the form to find their target. I still have to check how they are implemented, but the calling code is wasteful whatever they cost, because it asks for things it already has or does not need. So I aim at the number of lookups and leave the rules alone.

The clearest case is item 115. The present loop goes through seventeen names, calls FindControlByName for each, and sets isValidate to false when a button is checked. It never leaves the loop at that point. The question is only whether any button is checked, so one hit settles it and every later search is thrown away. On a properly completed form, which is the normal case, there is always a hit.

The second case is ReturnText. Its condition calls FindCell to see whether the cell exists, and the return line calls FindCell again with the same row and column to get the text. Every successful read therefore costs two searches. Holding the result in a local keeps all three outcomes: an empty string when UserControlReturn is null, an empty string when the cell is absent, and the cell's Text otherwise.

The third case is the order of the test for item 121. It reads the text of cell (1, 121) first and looks at sfqyjtzzkgqyY.Checked afterwards, so a company that answers No still pays for a cell search whose result cannot matter. Both operands have to hold for the message to appear, so swapping them cannot change the outcome as long as reading the cell has no side effect. Nothing in ReturnText suggests one, and FindCell is by its name a plain lookup.

Items 117 and 118 already test the Yes button first, so they waste no cell searches, but they test the same button twice. I put both under a single check of sfyssY.Checked. This is the smallest gain of the set, and I take it mainly because the shape then says directly that neither cell is touched for an unlisted company. The 117 message still comes before the 118 message, and each still depends on its own cell.

A concrete form shows the effect. Take a listed company with sfyssY checked, qykjzz0 checked, sfqyjtzzkgqyY not checked, and cells 117, 118 and 121 all present. Today these checks call FindCell six times, two for each of the three cells, and FindControlByName seventeen times. With the new code FindCell runs twice, once each for 117 and 118, and FindControlByName runs once, because qykjzz0 is the first name. If both stock cells are filled, neither version adds a message for these items.

The opposite extreme is a form where none of these buttons is checked. Today item 115 does seventeen lookups and adds its message, and it must still do all seventeen, since only a full pass proves that nothing is selected. Item 121 drops from two FindCell calls to none when its cell exists. If the only checked button is kjzdqt, the last name, the search also runs to the end. So the gain for 115 depends on which button is chosen, and the worst case is no worse than now.

I considered going further for item 115 by walking the controls once and matching names against a set, which would help the empty form too. That would replace FindControlByName with my own idea of how a control is matched to a name, and I would have to prove the two agree on nested containers and duplicate names. I also considered keeping the found radio buttons between calls, but that ties the validator to one instance of the form. Stopping at the first hit needs neither assumption.

The names themselves are constant, yet the present code builds a new list of them on every call. I move them to a static array in the same order. Keeping the order matters a little, since it decides how early the search stops, and it keeps a comparison with today's behaviour simple. The loop goes into a small private method that returns true at the first checked button, which reads better than a flag that has to be inverted in one's head.

There is one edge to be honest about. Today a name that does not resolve to a RadioButton makes cb null, and reading cb.Checked throws, whichever button is selected. With the early stop such a name only throws if the search reaches it. For a form that holds all seventeen controls, as it presumably does, there is no difference. I do not add a null test, because silently skipping a missing control would hide a mistake in the name list.

The senior-manager loop reads uc.GridView2.RowCount in its loop condition, so a grid of three rows is asked for its count four times, and it fetches GridView2 again for every cell. The loop only reads values and adds to the message list, so the count should not move while it runs, and I take the grid and the count once beforehand. I keep the position name test ahead of the end date test: a blank row is then dismissed after one read, whereas the reverse order would favour complete rows at the expense of blank ones, and I have no basis for preferring that.

Tests should pin the messages first. With no accounting-standard button checked, the 115 message appears once. With only qykjzz0 or only kjzdqt checked it does not appear. With sfqyjtzzkgqyY checked and cell 121 empty its message appears, and with the button unchecked it does not. For the grid, a name without an end date in the second row must be reported as row 2. If the form can be substituted with a counting version, I would also assert one name lookup when qykjzz0 is checked and one FindCell call for each cell read through ReturnText.

@@ -18,6 +18,16 @@
     /// </summary>
     public class Validator : ValidatorBase
     {
+        // Control names of the accounting-standard radio buttons (item 115), in the order in which
+        // they are looked up. The array is shared by all calls and must not be modified.
+        private static readonly string[] accountingStandardNames =
+        {
+            "qykjzz0", "qykjzz1", "qykjzz2", "qykjzz3", "qykjzz4",
+            "qykjzd", "xqykjzz", "mjfylzzkjzd",
+            "sydwkjzz0", "sydwkjzz4", "sydwkjzz3", "sydwkjzz2", "sydwkjzz1", "sydwkjzz5",
+            "nmzyhzscwkjzd", "cjtjjzzkjzd", "kjzdqt"
+        };
+
         #region 数据操作辅助方法
 
         private void SetText(int row, int column, decimal value)
@@ -29,9 +39,14 @@
         {
             // Returns an empty string when the control or the cell is absent, so the checks below
             // treat such cells as unfilled.
-            if (UserControlReturn != null && UserControlReturn.FindCell(row, column)!=null)
-                return UserControlReturn.FindCell(row, column).Text;
-            else return "";
+            if (UserControlReturn == null)
+                return "";
+
+            // One search serves both the null test and the text.
+            var cell = UserControlReturn.FindCell(row, column);
+            if (cell == null)
+                return "";
+            return cell.Text;
         }
 
         #endregion
@@ -62,11 +77,14 @@
                 lst.Add("G000000,100基本信息中109投资总额币种未填写。");
 
             // The stock code and exchange are required only when the company is marked as listed.
-            if (uc.sfyssY.Checked && Report.ToString(ReturnText(1, 117))=="")
-                lst.Add("G000000,100基本信息中117上市股票代码未填写。");
+            if (uc.sfyssY.Checked)
+            {
+                if (Report.ToString(ReturnText(1, 117)) == "")
+                    lst.Add("G000000,100基本信息中117上市股票代码未填写。");
 
-            if (uc.sfyssY.Checked && Report.ToString(ReturnText(1, 118))=="")
-                lst.Add("G000000,100基本信息中118上市交易所未填写。");
+                if (Report.ToString(ReturnText(1, 118)) == "")
+                    lst.Add("G000000,100基本信息中118上市交易所未填写。");
+            }
 
             if (!uc.sfdlfrN.Checked && !uc.sfdlfrY.Checked)
                 lst.Add("G000000,100基本信息中112独立法人不能为空。");
@@ -74,21 +92,8 @@
             if (!uc.sfdlhsN.Checked && !uc.sfdlhsY.Checked)
                 lst.Add("G000000,100基本信息中114独立核算不能为空。");
 
-            // Radio buttons of the accounting-standard group, looked up by control name on the
-            // form.
-            List<string> fieldlist = new List<string> { "qykjzz0", "qykjzz1", "qykjzz2", "qykjzz3" ,"qykjzz4" ,"qykjzd" ,"xqykjzz" ,"mjfylzzkjzd" ,"sydwkjzz0" ,"sydwkjzz4" ,"sydwkjzz3" ,"sydwkjzz2" ,"sydwkjzz1" ,"sydwkjzz5" ,"nmzyhzscwkjzd" ,"cjtjjzzkjzd" ,"kjzdqt" };
-            // Stays true only while no button in the group is checked. Any single checked button
-            // clears it and suppresses the message.
-            Boolean isValidate = true;
-            foreach (string fieldname in fieldlist)
-            {
-                RadioButton cb = uc.FindControlByName(fieldname) as RadioButton;
-                if (cb.Checked)
-                {
-                    isValidate = false;
-                }
-            }
-            if (isValidate)
+            // Any single checked button of the accounting-standard group suppresses the message.
+            if (!IsAnyRadioChecked(uc, accountingStandardNames))
             {
                 lst.Add("G000000,100基本信息中115适用的会计准则或会计制度不能为空。");
             }
@@ -104,7 +109,7 @@
 
             // The group name is required only when the final-holding-company Yes button is
             // checked.
-            if (Report.ToString(ReturnText(1, 121)) == "" &&  uc.sfqyjtzzkgqyY.Checked)
+            if (uc.sfqyjtzzkgqyY.Checked && Report.ToString(ReturnText(1, 121)) == "")
                 lst.Add("G000000,100基本信息中121企业集团最终控股企业名称不能为空。");
 
             if (!uc.sfgbbsqyN.Checked && !uc.sfgbbsqyY.Checked)
@@ -127,14 +132,35 @@
             }
             // A row that has a position name but no end date is reported by its 1-based number, so
             // grid index 0 appears as row 1.
-            for (int i = 0; i < uc.GridView2.RowCount; i++)
+            var gridView = uc.GridView2;
+            int rowCount = gridView.RowCount;
+            for (int i = 0; i < rowCount; i++)
             {
-                if (Report.ToString(uc.GridView2.GetRowCellValue(i, "zwmc")) != "" && Report.ToString(uc.GridView2.GetRowCellValue(i, "rzrqz")) == "")
+                // The end date is read only for rows that have a position name.
+                if (Report.ToString(gridView.GetRowCellValue(i, "zwmc")) != "" && Report.ToString(gridView.GetRowCellValue(i, "rzrqz")) == "")
                 {
                     lst.Add("G000000,300300企业高级管理人员信息中，第" + (i + 1).ToString() + "行任职截止日期不能为空");
                 }
             }
             return lst;
         }
+
+        /// <summary>
+        /// Looks up the named radio buttons one by one and stops at the first checked one, so the
+        /// remaining names are not searched for on the form.
+        /// </summary>
+        /// <returns>true if at least one of the buttons is checked</returns>
+        private static bool IsAnyRadioChecked(UserControl061015119 uc, string[] names)
+        {
+            foreach (string name in names)
+            {
+                RadioButton cb = uc.FindControlByName(name) as RadioButton;
+                if (cb.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
